The product identification text is cut short for longer messages. Only the first 29 bytes of the payload ever reach ProductIdentificationNumber, so a device that sends a longer identification has its tail silently dropped, and nothing tells the reader that the value is incomplete. Two units that differ only near the end can then look identical.

ProductIdentificationNumber should hold the whole text, however long it is. A 0xFF byte should still end the text and stay out of it, and text that already fits in 29 bytes must come out exactly as it does now.

The fault is in GetProductIdentificationText. It sets maximumBytesUsed to 29 and loops while index is below both that number and the length of the array, decoding one byte per pass. The loop therefore stops for one of three reasons: it meets a 0xFF byte, it reaches the end of the array, or it has already taken 29 bytes. The first two are natural ends of the text. The third is arbitrary, because it depends on nothing in the message itself.

The comment above the limit says outright that only the first 29 bytes are converted even when the array is longer. So the method is handed everything and discards part of it. It neither throws nor marks the result, so a shortened ProductIdentificationNumber looks just like a complete one. That matters for an identification value in particular, since the part that tells two units apart may well sit near the end.

Take a payload with the 36 ASCII characters ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 followed by 0xFF. Under the present loop, index runs from 0 to 28 and the condition then fails, so the result is ABCDEFGHIJKLMNOPQRSTUVWXYZ012, which is the alphabet and three digits. The 0xFF at index 36 is never looked at. With the limit gone, the first 0xFF is found at index 36, 36 bytes are decoded, and the full string comes out.

The short case has to stay put. For the bytes 0x41, 0x42, 0xFF, 0x43 the loop appends A and B, breaks at the third byte and returns "AB". The new code finds 0xFF at index 2, decodes two bytes from the start and returns "AB" as well. The 0x43 after the end byte is ignored both ways, so the end byte keeps its meaning and only the length rule goes.

I could simply raise 29 to some bigger number, but that moves the fault instead of removing it, and I have no figure in this code that I could justify. The array already has a length and the text already has an end byte, and those two together are enough to say where it stops. Dropping the limit also means nobody has to revisit the number when a longer identification turns up.

Once the limit is gone, the loop does nothing beyond searching for 0xFF and copying characters. I prefer to split that into the two questions it really answers: how long the text is, and what it says. GetTextLength uses Array.IndexOf to find the first end byte and falls back to the array length when the result is negative. RawValueEncoding.GetString then decodes that range in a single call, which makes the StringBuilder unnecessary. Array lives in System, so I import that namespace explicitly instead of assuming the project does so implicitly. Giving 0xFF a name, EndOfTextByte, puts its meaning in one place next to the encoding.

Decoding the range at once is only safe if it matches decoding byte by byte. For us-ascii it does: each byte yields exactly one character, and each byte above 0x7F becomes its own question mark. The bytes 0x41, 0x80, 0x42 give "A?B" under either approach. That would not hold for a multi-byte encoding, so I want the comment in the method to record the assumption. The summary on RawValueEncoding also deserves more precision, because 0xFF is above 0x7F and yet never appears as a question mark; it ends the text.

At the edges, an empty array gives a search result of -1, a length of 0 and an empty string, where the loop today never runs and also returns an empty string. An array that starts with 0xFF gives length 0 and again an empty string. An array with no 0xFF at all is decoded to its end. Zero bytes and spaces are ordinary characters to the present loop, and I leave them that way, since trimming them would alter short values that come out a certain way today.

Callers will notice one thing: ProductIdentificationNumber can now exceed 29 characters. ReceivedJ1939Message goes through CreateProductIdentificationMessage, whose signature stays as it is, so that call needs no attention. Any display or storage that quietly relies on 29 characters still has to be checked. It also deserves a check that the main message from the base class holds only payload bytes, which is probably so, because anything trailing there would now become part of the text unless a 0xFF precedes it. The opening comment speaks of byte-by-byte conversion, so it has to describe the new rule, and the property should state where its text ends.

Tests should pin the old boundary first: payloads of 29 and 30 characters without an end byte, expecting 29 and 30 characters back. The 36-character example with a trailing 0xFF covers a long text that ends properly. Beyond that I want the "AB" case, a payload that begins with 0xFF, and one with a byte such as 0x80 past position 29, so that the question mark replacement is confirmed in the part of the message that is dropped today.

@@ -1,9 +1,11 @@
 /*
  * Decodes a received J1939 product identification message into a text string. The static factory
  * builds the object only when the parameter group number read from the raw buffer is 0xFEEB. The
- * constructor converts the main message byte by byte as ASCII, and gives an empty string when the
- * base class supplies no main message.
+ * constructor converts the main message as ASCII, up to the first 0xFF byte or to the end of the
+ * message when there is none, and gives an empty string when the base class supplies no main
+ * message.
  */
+using System;
 using System.Text;
 
 namespace Velbebex.VehicleCommunications.Rp1210.J1939Messages.Received;
@@ -12,9 +14,14 @@
 {
     /// <summary>
     /// The .NET ASCII encoding replaces bytes above 0x7F with a question mark, so such bytes in the
-    /// payload show up as '?' in the text.
+    /// payload show up as '?' in the text. The exception is 0xFF, which ends the text.
     /// </summary>
     private static readonly Encoding RawValueEncoding = Encoding.GetEncoding("us-ascii");
+
+    /// <summary>
+    /// Marks the end of the text. Neither this byte nor anything after it belongs to the text.
+    /// </summary>
+    private const byte EndOfTextByte = 0xFF;
 
     #region Constructors
 
@@ -33,6 +40,10 @@
 
     public override string Acronym => "PI";
 
+    /// <summary>
+    /// The complete identification text of the message, whatever its length. It ends before the
+    /// first 0xFF byte, or at the end of the main message when there is no such byte.
+    /// </summary>
     public string ProductIdentificationNumber { get; }
 
     #endregion
@@ -60,31 +71,20 @@
 
     private static string GetProductIdentificationText(byte[] rawBitsDataToConvert)
     {
-        var returnValue = new StringBuilder(rawBitsDataToConvert.Length);
-        // Only the first 29 bytes are ever converted, even when the array is longer.
-        var maximumBytesUsed = 29;
-        var index = 0;
+        // ASCII turns every byte into exactly one character, so the whole range can be decoded in
+        // one call.
+        var textLength = GetTextLength(rawBitsDataToConvert);
 
-        while (index < maximumBytesUsed && index < rawBitsDataToConvert.Length)
-            {
-                // Each byte is decoded on its own, so every byte kept becomes exactly one
-                // character.
-                var characterAsString = RawValueEncoding.GetString(rawBitsDataToConvert, index, 1);
+        return RawValueEncoding.GetString(rawBitsDataToConvert, 0, textLength);
+    }
 
-                // A 0xFF byte ends the text and is not appended, so bytes 0x41, 0x42, 0xFF, 0x43
-                // yield "AB". With no 0xFF, the text runs to 29 bytes or to the end of the array,
-                // whichever comes first.
-                if (rawBitsDataToConvert[index] == 0xFF)
-                    {
-                        break;
-                    }
+    private static int GetTextLength(byte[] rawBitsDataToConvert)
+    {
+        // The end byte is not part of the text, so bytes 0x41, 0x42, 0xFF, 0x43 yield "AB". With no
+        // end byte, the text runs to the end of the array.
+        var endOfTextIndex = Array.IndexOf(rawBitsDataToConvert, EndOfTextByte);
 
-                returnValue.Append(characterAsString);
-
-                ++index;
-            }
-
-        return returnValue.ToString();
+        return (endOfTextIndex < 0) ? (rawBitsDataToConvert.Length) : (endOfTextIndex);
     }
 
     #endregion Private Methods
